Toggling a column for the device installation report announces the parameter change twice, so subscribers handle the same change two times. One toggle should produce exactly one announcement, and a command that leaves the column selection as it was should produce none. Stored selections must stay the same.

UpdateReportColumn switches a flag by assigning SelectedColumnOption, and the setter of that property already stores the value, raises the property notification and calls PublishReportParamsChanged for ReportType.DeviceInstallation. The method then calls PublishReportParamsChanged again with the same argument. The comment above that second call even says that it publishes when the setter has already done so. Whoever listens probably refreshes a preview or marks the report as stale, so the second event is repeated work at best.

The setter is the right place to keep the event, because it sits next to the preference write and the property notification and runs that code only for a value that differs from the current one. Keeping the call in UpdateReportColumn instead would let any later assignment of the property change the stored columns silently. I also work out the new selection in a local variable and assign the property once at the end, so it is plain that one command leads to at most one announcement. The test for an overlapping flag and the two bit operations stay as they are.

Take a current selection of 5. With a parameter of "4", 5 & 4 is non-zero and the selection becomes 1; today that gives two events, and afterwards it gives one. With "2" the selection becomes 7, again with one event instead of two. With "0", 5 & 0 is zero and 5 | 0 is still 5, so the setter has nothing to do. Today the trailing call still publishes one event in that case, and afterwards there is none. A listener that counts on an event without any change would notice this, but I see no sound reason to rely on it.

A test should execute the command with a single flag and check for one published event and the expected selection, then execute it again and check that the flag is gone after exactly one further event. A third case should pass "0" and expect no event. It still has to be checked that no subscriber depends on the second event, for example because it reads the selection too early on the first; the value is already stored by then, so that is unlikely.

@@ -218,6 +218,8 @@
                 // preference name.
                 Singleton<PreferenceManager>.Instance.SetPreferenceValue(deviceInstallationReportColumnOptionPreferenceGroup, this.DeviceInstallationReportColumnOptionPreferenceName, (int)this.selectedColumnOption, PreferenceTypes.System);
                 this.OnPropertyChanged(nameof(this.SelectedColumnOption));
+                // This is the only place that publishes a column change. It is reached only when the
+                // new value differs from the current selection, so each change is published once.
                 this.PublishReportParamsChanged(ReportType.DeviceInstallation);
             }
         }
@@ -236,17 +238,19 @@
         // Toggles the flag. With a selection of 5 and a parameter of 4, 5 & 4 is non-zero, so the
         // result is 5 & ~4 = 1. With a parameter of 2, the flag is added and the selection becomes
         // 7.
-        if ((this.SelectedColumnOption & ColumnSelectedOption) == 0)
-        {
-            this.SelectedColumnOption |= ColumnSelectedOption;
+        DeviceInstallationReportColumnOptions updatedColumnOption = this.SelectedColumnOption;
+        if ((updatedColumnOption & ColumnSelectedOption) == 0)
+        {
+            updatedColumnOption |= ColumnSelectedOption;
         }
         else
         {
-            this.SelectedColumnOption &= ~ColumnSelectedOption;
-        }
-
-        // This publishes even when the setter above has already published for the same change.
-        this.PublishReportParamsChanged(ReportType.DeviceInstallation);
+            updatedColumnOption &= ~ColumnSelectedOption;
+        }
+
+        // The property is assigned once per command. Its setter stores and publishes the change, so
+        // nothing is published here.
+        this.SelectedColumnOption = updatedColumnOption;
     }
 
     /// <summary>
